News rows that carry their own HTML list title show no tooltip at all, while ordinary rows do. Such a title is clipped with an ellipsis when it does not fit, so a visitor has no way to read the rest, and on sites that show item information the publish time, author and visit count are missing from those rows.

Give these rows a tooltip that follows the same setting: the item information when that is switched on, otherwise the complete title as plain text, without tags. Layout, widths and the tooltips of ordinary rows must stay as they are.

The grid treats a row in one of two ways, depending on whether cell 6 is "1". An ordinary row gets a ToolTip on its link, and when webBase.Config.IsShowinfo is on that tooltip is a line with the publish time, the author and the visit count. A row with its own list title goes through the other branch, which wraps the HTML in a div, clears the link's NavigateUrl and assigns the text. Nothing in that wrapping produces a tooltip.

The gap matters most in exactly this branch. The div is given a pixel width, overflow:hidden and text-overflow:ellipsis, and when the tag-free text measures interceptNums or more, the width comes from a version already shortened by GetSubString. The div still holds the whole HTML, so the browser does the clipping, and the reader sees an ellipsis with no hint of what follows.

The obvious move is to set ToolTip on the intactTitle link, as the ordinary branch does. I decide against it because a list title is free HTML and may well contain anchors of its own. The link would then be an anchor around an anchor, which browsers do not keep nested: they close the outer one early, and its tooltip ends up covering little or nothing. The div survives that repair and still surrounds the visible title, so a title attribute on the div is the dependable place.

Four statements build that div today, and they differ only in which string is measured. Adding an attribute to each would mean four copies of the encoding as well, so I move the markup into one private method that takes the HTML, the text to measure and the tooltip. The two conditions then shrink to a single question each: is the width at or above interceptNums, and if so shorten first. That is the exact complement of the present less-than test, so a title measuring precisely interceptNums is still shortened, as now.

The information line also deserves one source. It is written inline in the ordinary branch, and a second copy would drift the first time somebody changes a label. I put it in a small method that takes the grid item and the table row, with the same cells, the same trimming and the same labels, so the ordinary row's tooltip keeps its wording. The row passed in is the one at dataGridRowIndex, which is what the ordinary branch already reads the author from.

For the other setting I need the title as text. GetNewListTitle already removes the tags and leaves its answer in newListTitle, so I reuse it rather than bring in a second way of stripping. That field is shared, which calls for a little care: the wrapping code calls GetNewListTitle again for an HTML title before it measures anything, so the earlier call for the tooltip cannot leak into the width. The branch for a title without tags measures listTitle itself and never looks at the field.

Timing matters too. The tooltip has to be worked out at the top of the branch, while listTitle is still what came from the table. Later on the string can gain the click count and have its address placeholder replaced, and neither belongs in a plain rendering of the title. Taking the text from the finished string would tack a bare number onto the end of the tooltip whenever click counts are shown.

Stripped text may still hold entities, and the tooltip ends up inside a quoted attribute. So the text is decoded once after the tags are gone, and encoded for an attribute when the div is written. Decoding after stripping is the right order: a title that deliberately shows an escaped angle bracket keeps it as a character instead of losing it as if it were a tag. The encoding step applies to the information line as well, so an author value containing a double quote cannot end the attribute early.

Take the list title &lt;b&gt;Q&amp;amp;A&lt;/b&gt; with item information off, and suppose its stripped text measures 48 against an interceptNums of 200. Today the output is a div that starts directly with style="width:48px and holds the bold HTML. With the new code the same div also carries title="Q&amp;amp;A", which the browser shows as Q&amp;A, and the width is still 48 because the measured string is the same. Had I skipped the decoding, the attribute would be encoded twice and the visitor would read the raw entity.

A second example is a title made of a single image tag. Stripping leaves an empty string, and with item information off there is nothing worth saying, so the method writes no title attribute and the markup is identical to today's. With item information on, the same row does get the publish time, author and visit count. Where an element inside the title has its own title attribute, the browser shows the inner one while the pointer is over it, which respects whatever the editor wrote.

I show the tooltip on every such row and not only on clipped ones. Ordinary rows do not make that distinction, and the server's measurement is only an estimate of what the browser will clip, so a conditional tooltip would sometimes be missing just where it is needed. The new methods are all private, and GetNewListTitle keeps its public signature and behaviour.

Tests should pin down the attribute for a tagged title, for a title without tags and for one with entities or a double quote, each with the information setting on and off. They should also check that the click count stays out of the plain-text tooltip, that an image-only title yields no attribute with the setting off, and that widths are unchanged just below, at and above interceptNums. One ordinary row with the setting on is worth a check as well, since its text now comes from the shared method.

@@ -5,7 +5,8 @@
  * alongside the source table rows, and sets badges, dates, departments, click counts and title
  * text for each. Width works as a running budget: each row starts from the width left after the
  * title picture and loses the measured width of every extra element before the title is cut to
- * fit. GetNewListTitle strips tags so that HTML titles can be measured.
+ * fit. GetNewListTitle strips tags so that HTML titles can be measured and can offer their plain
+ * text as a tooltip. That tooltip sits on the div around the HTML title, not on the link.
  */
 using System;
 using System.ComponentModel;
@@ -191,6 +192,18 @@
                 // NavigateUrl is later cleared. Other rows show the plain title, cut to fit.
                 if (dgi.Cells[6].Text.Trim() == "1")
                 {
+                    // The tooltip is worked out before the click count and the item address go
+                    // into listTitle, so the plain text is only the title itself.
+                    string titleTip;
+                    if (webBase.Config.IsShowinfo)
+                    {
+                        titleTip = GetInfoToolTip(dgi, dataset.Tables["table"].Rows[dataGridRowIndex]);
+                    }
+                    else
+                    {
+                        titleTip = GetPlainTitle(listTitle);
+                    }
+
                     int num2 = -1;
                     // Titles containing a marquee tag get no picture and no badges.
                     num2 = listTitle.ToLower().IndexOf("<marquee", 0);
@@ -230,18 +243,11 @@
 
 
 
-                            if (GetPixelOfString(listTitle) < interceptNums)
+                            if (GetPixelOfString(listTitle) >= interceptNums)
                             {
-                                listTitle = "<div style=\"width:" + GetPixelOfString(listTitle) + "px; text-align:left; overflow:hidden;float:left; text-overflow:ellipsis; white-space:nowrap;\">" + listTitle + "</div>";
+                                listTitle = this.GetSubString(listTitle, this.Width - 6);
                             }
-                            else
-                            {
-
-                                listTitle = this.GetSubString(listTitle, this.Width - 6);
-                                listTitle = "<div style=\"width:" + GetPixelOfString(listTitle) + "px; text-align:left; overflow:hidden;float:left; text-overflow:ellipsis; white-space:nowrap;\">" + listTitle + "</div>";
-                            }
-
-
+                            listTitle = WrapListTitle(listTitle, listTitle, titleTip);
                         }
                         else
                         {
@@ -249,15 +255,11 @@
                             // For HTML titles, the tag-free text in newListTitle decides the div
                             // width, but the div still holds the full HTML listTitle.
                             GetNewListTitle(listTitle);
-                            if (GetPixelOfString(newListTitle) < interceptNums)
-                            {
-                                listTitle = "<div style=\"width:" + GetPixelOfString(newListTitle) + "px; text-align:left; overflow:hidden;float:left; text-overflow:ellipsis; white-space:nowrap;\">" + listTitle + "</div>";
-                            }
-                            else
+                            if (GetPixelOfString(newListTitle) >= interceptNums)
                             {
                                 newListTitle = this.GetSubString(newListTitle, this.Width - 6);
-                                listTitle = "<div style=\"width:" + GetPixelOfString(newListTitle) + "px; text-align:left; overflow:hidden;float:left; text-overflow:ellipsis; white-space:nowrap;\">" + listTitle + "</div>";
                             }
+                            listTitle = WrapListTitle(listTitle, newListTitle, titleTip);
                         }
                     }
                     ((HyperLink)dgi.FindControl("intactTitle")).NavigateUrl = "";
@@ -311,7 +313,7 @@
                     // below, so it holds the bound text rather than the cut title.
                     if (webBase.Config.IsShowinfo)
                     {
-                        ((System.Web.UI.WebControls.HyperLink)dgi.FindControl("intactTitle")).ToolTip = "发表时间：" + dgi.Cells[5].Text.Trim() + "  作者：" + dataset.Tables["table"].Rows[dataGridRowIndex]["Author"].ToString() + "  访问次数：" + dgi.Cells[2].Text.Trim();
+                        ((System.Web.UI.WebControls.HyperLink)dgi.FindControl("intactTitle")).ToolTip = GetInfoToolTip(dgi, dataset.Tables["table"].Rows[dataGridRowIndex]);
                     }
                     else
                     {
@@ -370,6 +372,30 @@
             return flag;
 
         }
+        /// <summary>
+        /// Tooltip with publish time, author and visit count, used by both kinds of row when
+        /// IsShowinfo is on.
+        /// </summary>
+        private string GetInfoToolTip(DataGridItem dgi, DataRow row)
+        {
+            return "发表时间：" + dgi.Cells[5].Text.Trim() + "  作者：" + row["Author"].ToString() + "  访问次数：" + dgi.Cells[2].Text.Trim();
+        }
+
+        /// <summary>
+        /// Puts a list title into a div as wide as measuredText. The tooltip goes on the div,
+        /// because the title may hold links of its own, which would break up an outer link. An
+        /// empty tooltip adds no attribute.
+        /// </summary>
+        private string WrapListTitle(string html, string measuredText, string toolTip)
+        {
+            string titleAttribute = string.Empty;
+            if (toolTip != "")
+            {
+                titleAttribute = " title=\"" + HttpUtility.HtmlAttributeEncode(toolTip) + "\"";
+            }
+            return "<div" + titleAttribute + " style=\"width:" + GetPixelOfString(measuredText) + "px; text-align:left; overflow:hidden;float:left; text-overflow:ellipsis; white-space:nowrap;\">" + html + "</div>";
+        }
+
          override protected void OnInit(EventArgs e)
         {
             //
@@ -440,6 +466,15 @@
             return css;
 
         }
+        /// <summary>
+        /// Gives an HTML title as plain text. Entities are decoded after the tags are gone, so an
+        /// escaped '&lt;' stays in the text. Overwrites newListTitle.
+        /// </summary>
+        private string GetPlainTitle(string title)
+        {
+            GetNewListTitle(title);
+            return HttpUtility.HtmlDecode(newListTitle).Trim();
+        }
         private int startIndex;
         private int endIndex;
         private string startListTitle;
